When no level is given, the map display info for a preset that has its own map comes out as the default level's background, capsule and text. It should describe the preset's own map, using the default level only when there is none, so players see the right art.

GetPresetMapDisplayInfo accepts a null levelDefinition and replaces it with FlowManager.instance.defaultLevel before it looks at the preset at all. Further down, presetUsingDefaultMap compares the preset's own map, or the default level if it has none, with that levelDefinition. For a preset with its own Map the two disagree purely because of the substitution, and as the comment there says, the level's art is then used for all three outputs. The mismatch check is meant for a level the caller really chose, but here it fires on one the method filled in itself.

Take a preset whose Map is a level called Desert, while the default level is Harbor, and pass null as the level. Today levelDefinition becomes Harbor, Desert differs from Harbor, the flag is true, and the result is Harbor's background, capsule and text. With the new lines levelDefinition becomes Desert, the flag is false, and the preset's own values are used, with Desert as the level behind any that are empty. If the caller passes Harbor explicitly with the same preset, the flag is still true and Harbor's art still wins, which is right because that level was asked for.

The rule "own map, else default level" already exists inside the comparison, so I move it into a small private helper and use it for both the substitution and the comparison; the two can then no longer drift apart. Simply skipping the mismatch check for a null level would be weaker: the preset's values would survive, but any empty one would still be filled from the default level instead of the preset's map. The helper has to tolerate a null preset, because the substitution runs before the null-preset branch. I also keep the substitution conditional, so that a null preset with a real level still does not touch FlowManager.instance.

FlowManager passes its current level and NewGameUI passes a map; either could probably be null at times, and only those calls get a different result. A test should pin four cases: null level with a mapped preset, null level with a preset that has no Map, null level with a null preset, and an explicit level that differs from the preset's map. The second and third must keep resolving to the default level, and the fourth must keep using the passed level's art.

@@ -54,15 +54,28 @@
 	}
 
 	/// <summary>
+	/// The preset's own map, or the default level if there is no preset or it has no map.
+	/// </summary>
+	private static LevelDefinition GetMapForPreset(GameModePreset preset)
+	{
+		if (preset != default && preset.Map != null)
+		{
+			return preset.Map;
+		}
+
+		return FlowManager.instance.defaultLevel;
+	}
+
+	/// <summary>
 	/// Picks loading-screen art and text, using the preset's values and falling back to the
-	/// level's.
+	/// level's. A null level stands for the map the preset itself uses.
 	/// </summary>
 	public static void GetPresetMapDisplayInfo(GameModePreset preset, LevelDefinition levelDefinition, out Sprite loadingScreenBackground, out Sprite capsuleImage, out string loadingScreenText)
 	{
-		// A null level is replaced with the default level before any lookup.
+		// A null level is replaced with the preset's map (or the default level) before any lookup.
 		if (levelDefinition == default)
 		{
-			levelDefinition = FlowManager.instance.defaultLevel;
+			levelDefinition = GetMapForPreset(preset);
 		}
 
 		// Handle the case where we have a null preset
@@ -75,8 +88,8 @@
 		}
 
 		// True when the preset's own map, or the default level if it has none, differs from the
-		// level passed in; the level's art is then used for all three outputs.
-		bool presetUsingDefaultMap = (preset.Map != null ? preset.Map : FlowManager.instance.defaultLevel) != levelDefinition;
+		// level being shown; the level's art is then used for all three outputs.
+		bool presetUsingDefaultMap = GetMapForPreset(preset) != levelDefinition;
 		// Note: We should NEVER use a preset to override the capsule background in save systems, so make sure to only grab the preset
 		// if it's "display on main screen" flag is true
 		loadingScreenBackground = preset.LoadingScreenBackground;
